The test helper can only tell how often a text appears in everything the game has printed since it was launched. Tests that play several runs in one launch, or act after some setup, cannot ask what was printed after a given moment. They either count from the start or split the raw output by hand to pick out the lines they care about. Tests need a way to mark a point in the output, and then count occurrences or get the matching printed lines from that point on. Existing calls must keep counting from the launch as they do now.

Today `Load` swaps in a fresh `StringWriter` as the console output, and `Count(text)` splits the whole of `output.ToString()` on the text. So every count covers everything printed since the last launch. That is fine for a single action after launch. It gets awkward once a test does several things in a row. Counting interstitials per run inside a loop, for example, means reasoning about cumulative totals, because each call sees all earlier runs as well. The tests also reach into `Game.output.ToString().Split('\n')` to filter lines containing "achievement" and parse them. That is exactly the kind of inspection the helper should offer itself.

The missing piece is a position in the output. I want a `Mark()` that returns how much has been printed so far. `Count` and a new `Lines` helper can then take that mark and look only at the text after it. The mark is simply the length of the writer's `StringBuilder`. `GetStringBuilder().Length` avoids building a string just to measure it. Because the writer only ever appends, any later text begins at or after that index.

I considered a different shape: a `Reset`-style call that clears `output`. That would silently change what every later `Count` returns, including calls in tests that never asked for it. It would also throw away text that another assertion in the same test may still need. A mark is local to the caller who took it and leaves the shared output untouched, so I prefer it. I also prefer an optional parameter on `Count` to a second method name. `Count(text, mark = 0)` keeps every existing `Count("interstitial")` or `Count("Dialog: Quit App")` call compiling and returning exactly what it does now, because a mark of 0 is the whole output.

Both readers go through one small `Printed(mark)` that returns the substring from the mark on. That keeps the slicing in one place. It also gives tests the raw tail directly when they want to assert on it with `Assert.Contains`. `Lines(text, mark)` splits that tail on '\n', strips a trailing '\r' so lines from `Console.WriteLine` compare cleanly on any platform, keeps those containing the text, and returns them as an array in printed order. The existing achievement check could then read `Game.Lines("achievement")` and parse the same characters as before. I am leaving that test as it is.

The edge case that matters is a mark that outlives a launch. `Load` replaces `output` with a new writer, so a mark taken before a relaunch refers to the old text. If the mark is larger than what the new launch has printed, `Substring` throws `ArgumentOutOfRangeException`. I let it throw rather than clamp, because clamping would quietly return nothing and hide the mistake. If the new output is already longer, the mark cannot be detected as stale. So I state in the comments on `output` and `Load` that a mark only holds until the next `Load`.

An example makes the behaviour concrete. Suppose the output after launch is "a interstitial\n" (15 characters). A test takes `Mark()` and gets 15, and then the game prints "interstitial shown\n". Today `Count("interstitial")` gives 2. With the new lines it still gives 2, while `Count("interstitial", 15)` gives 1. `Lines("interstitial", 15)` gives the single line "interstitial shown". `Lines("interstitial")` gives both "a interstitial" and "interstitial shown", with the empty piece after the final newline filtered out because it does not contain the text.

Nothing else in the helper has to change. `Install`, `CrashInto`, `Run`, `Click`, `Get` and `Shown` do not touch the output. The new helpers use only `StringWriter`, `string` and the `System.Linq` already imported, so no new using is needed.

A test should pin down a few things. Counting with no mark equals counting from 0. A mark taken after `StartRun` followed by a crash yields only that crash's output. `Lines` returns lines in printed order without carriage returns. A mark taken before a relaunch throws rather than returning an empty result when the new output is shorter.

@@ -12,6 +12,7 @@
 /// </summary>
 public static class Game
 {
+	// What the game printed since the last Load. A position from Mark() holds only until the next Load.
 	public static StringWriter output;
 
 	// A fresh install: no saved data yet. Saved values can be placed before Load.
@@ -24,7 +25,8 @@
 		UnityEngine.Random.InitState(1);
 	}
 
-	// Launches the game (again) on the saved data that is there.
+	// Launches the game (again) on the saved data that is there. What was printed before is dropped,
+	// and marks taken before no longer hold.
 	public static GamePlayGlobal Load()
 	{
 		Host.Reset();
@@ -81,13 +83,32 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
+	// A position in what has been printed so far; pass it to Count or Lines to look only at what
+	// comes after it.
+	public static int Mark()
+	{
+		return output.GetStringBuilder().Length;
+	}
+
+	// What has been printed since the mark (since Load if none).
+	public static string Printed(int mark = 0)
+	{
+		return output.ToString().Substring(mark);
+	}
+
 	public static string[] Shown()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Canvas>().Where(c => c.enabled).Select(c => c.name).ToArray();
 	}
 
-	public static int Count(string text)
+	public static int Count(string text, int mark = 0)
 	{
-		return output.ToString().Split(text).Length - 1;
+		return Printed(mark).Split(text).Length - 1;
+	}
+
+	// The printed lines that hold the text, in order, without line endings.
+	public static string[] Lines(string text, int mark = 0)
+	{
+		return Printed(mark).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(text)).ToArray();
 	}
 }
